Once something covers the game window, such as an ad dialog, the notification shade or a system prompt, the status and navigation bars can stay on screen over the game after it closes. Today the bars are only hidden again when the activity is created or resumed, and those overlays do not always pause the activity. The bars should be hidden again whenever the game window gets focus back.

The activity hides the system bars through SetImmersiveMode. It reads the frame layout's current SystemUiVisibility, ORs in Fullscreen, Immersive, HideNavigation, LayoutHideNavigation, LayoutFullscreen and LowProfile, and writes the result back. The doc comment says this runs once from OnCreate and again from OnResume. The weakness is the plain Immersive flag: once the system brings the bars back, it clears the hide bits, and nothing sets them again until the next OnResume. Many overlays never pause the activity. A dialog shown in the same activity, the notification shade and some system prompts only take window focus. The AppLovin interstitial is built from the shared activity itself, so it is probably such an overlay. After one of these closes the game keeps its bars, and they can cover part of the screen where the game draws.

The event that follows every one of these cases is the window getting focus back, so I am overriding OnWindowFocusChanged and calling SetImmersiveMode when hasFocus is true. I considered switching the flag to ImmersiveSticky. That would change how the bars behave on every swipe, and it is a separate decision with its own trade-offs. I also considered calling SetImmersiveMode from each ad wrapper when its ad closes. That spreads the same concern across several classes and still misses the shade and system prompts. A focus hook in the activity covers all of these cases in one place.

When focus is lost I do nothing. Setting the flags while another window is in front would either fail or change the UI under a dialog the user is looking at. SetImmersiveMode reads frameLayout, and the system can in principle report focus before the content view exists. So I call it only when frameLayout is set, even though in practice the first focus event arrives after OnCreate has built the layout. Because the method ORs into the current value, calling it again when the bars are already hidden changes nothing, so repeated focus events cost nothing. OnResume keeps its own call. Resuming after the app was in the background normally brings a focus event too, but keeping the existing call changes no current behaviour. I am updating the doc comment on SetImmersiveMode so it names this new caller as well as OnResume.

Take this example: an interstitial dialog opens over the game and the system shows the bars. With the present code, the Fullscreen and HideNavigation bits are cleared when the system shows the bars. OnResume does not run, so the bars stay until the user leaves the app and comes back. With the new override, the window regains focus when the dialog closes, hasFocus is true, and SetImmersiveMode sets those bits again, so the bars go away. In a second example the user pulls down the notification shade and pushes it back. Focus goes false and then true, and the bars are hidden again on the true event.

A device test should open a dialog over the activity, dismiss it, and check that frameLayout.SystemUiVisibility includes HideNavigation and Fullscreen again. It should also check that the flags are left unchanged while the dialog still has focus.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// ORs six flags into the frame layout's current visibility, so bits already set stay set;
-        /// OnResume calls this again to hide the bars after the app returns.
+        /// OnResume calls this again to hide the bars after the app returns, and
+        /// OnWindowFocusChanged calls it when the game window regains focus after an overlay
+        /// such as a dialog or the notification shade.
         /// </summary>
         void SetImmersiveMode()
         {
@@ -143,6 +145,20 @@
 
         }
 
+        /// <summary>
+        /// Hides the system bars again whenever the game window regains focus, for example after
+        /// a dialog, an interstitial or the notification shade closes without pausing the
+        /// activity. Losing focus leaves the flags alone so the window in front is not disturbed.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus && frameLayout != null)
+            {
+                SetImmersiveMode();
+            }
+        }
+
 
         /// <summary>
         /// The banner is paused before base.OnPause, the reverse of OnResume, which resumes it
